The extension box on the station speed dial screen fights anyone correcting an entry. Erased characters are completed straight back, and one wrong character wipes the whole entry. Erasing should stick, moving the grid only if a whole extension remains. A wrong character should be dropped and the previous entry kept. Leaving the box with partial or blank text should bring back the current station's extension. Stepping the logical number must only display that station's extension: today, if two stations share one, the number can jump to the other station. Completion while typing must keep working.

The extension box completes what the user types. cmbBoxExt_TextChanged takes the text, asks FindString for the first item that starts with it, writes that item back and selects the part after the typed prefix. That works while text grows, but the handler runs on every change of text and has no idea what caused it. Growing, shrinking and being rewritten by code all look the same to it.

Erasing suffers first. With items "201" and "220", typing 2 shows "201" with "01" selected. Backspace removes the selected "01" and leaves "2", which raises the same event with the same text as before. FindString finds "201" again and the box is back where it started. The user can press Backspace forever without getting past the first completion, short of selecting the whole text first.

The second problem is the branch for no match. Typing 2 and then 9 in that same list gives "29", FindString returns a negative index, and the handler writes item 0, the blank entry. One slip costs the whole entry, while the number and the grid probably still stand on the station that the first character chose. Dropping just the wrong character is kinder and keeps the three controls in agreement.

The third problem is feedback between the two controls. nUpDown_ValueChanged writes the station's extension into the combo box, and setting the text of a combo box to one of its items selects that item, so cmbBoxExt_ValueChanged runs and writes a number back. Normally it is the same number and nothing happens. The reverse table holds one number per extension, though, so two stations with the same extension cannot both survive the round trip.

Take stations 3 and 9, both with "201", where _extMap holds 9 for it. Stepping from station 2, which has another extension, to 3 writes "201", the combo handler sets the number to 9, and the nested call moves the grid to row 8. Then the outer call finishes and sets TableIndex to 2. The number box says 9 and the grid shows station 3. With the new lines the number stays at 3, the box shows "201" and the grid goes to row 2.

All three come from not separating the user's changes from the program's, so that is what I build on. ShowExtension becomes the only place that writes the combo text. It raises _extUpdating while it does so, and both combo handlers return at once when that flag is set. Moving the station becomes an explicit call to SelectStationByExtension instead of a side effect of assigning text.

To tell erasing from typing I use KeyDown. Comparing the new text with the old length is tempting, since it needs no extra handler, but it misreads the commonest action: with "201" fully selected, typing 2 shortens the text to one character and still deserves completion. The key says what the user meant. Backspace, Delete and Ctrl+X set _extErasing, any other key clears it, and the next text change consumes it. A cut from the context menu with the mouse is still treated as typing, which I accept.

Erased text is recorded and left alone, with no completion. If what remains is a whole extension in the table, the station moves to it, because the user has then named a station. So with "20" and "201" both present, erasing the last digit of "201" moves to the station for "20". With only "201" and "220", Backspace after the completion leaves "2", another one leaves the box empty, and the number does not move in either step.

For typed text the order of the two calls matters. SelectStationByExtension may change the number, which runs nUpDown_ValueChanged, which shows the extension with the caret at its end. If I marked the completion first, that call would destroy the selection. So the station moves first and ShowExtension with the typed length comes second. Typing 2 still shows "201" with "01" selected and moves to that station, as it does now.

For a wrong character I keep the last accepted text and the length of its typed part. Typing 2 and then 9 yields "29", no match, and the box returns to "201" with "01" selected, ready for another try. There is a twist when the whole text was selected: with "205" accepted, typing 9 gives one character, not longer than the three accepted, so I restore "205" fully selected. Otherwise the caret would land at the end and the next digit would be appended to "205" and be rejected too.

Allowing partial text means something has to tidy it up. A box reading "2" beside a number that belongs to "201" would be misleading once the user has moved on. Validated is already what the number box uses for its own final correction, so the combo box gets the same event and shows the current station's extension again. The same happens after the blank entry is picked and the box is left; that choice no longer lingers next to a station that has an extension.

ShowCurrentExtension reads _logMap for the number in the number box, and a missing key or a null becomes blank. It serves the number handler, the Validated handler and the initial load in BindNavigationControls, where Minimum has just been set to 1 and the number box therefore stands at the first station. Using it there also fills the remembered text, so a wrong first keystroke restores the first station's extension. The handlers are still attached afterwards, so that write triggers none of them.

Three comments stop being true and have to follow, the summary of cmbBoxExt_TextChanged with its return to the blank item among them. The one beside the blank entry says that the text handler falls back to index 0, which no longer happens; the entry remains as the first choice in the list. The summary of nUpDown_ValueChanged speaks of clearing the combo selection, whereas the box now goes blank through the shared method. I add a sentence to the file header on how typed and erased text differ. The condition for moving the number, a known extension with a value other than zero, is kept as it is.

A test should send real key input, since the erase path depends on KeyDown arriving before the text change. I want it to pin down that Backspace after a completion leaves only the typed prefix, that repeated Backspace empties the box without moving the number, that a wrong character restores text and selection, that leaving with "2" brings the station's extension back, and that stepping onto either of two stations with a shared extension leaves both number and grid there.

@@ -3,7 +3,9 @@
  * logical station number and a combo box of extension numbers. BindNavigationControls, given the
  * database, sets the number range, loads both lookup tables and attaches the handlers, so nothing
  * reacts before it runs. Changing either control updates the other through the tables, and each
- * change of logical number moves the grid to row number minus one.
+ * change of logical number moves the grid to row number minus one. Text typed into the combo box
+ * is completed to the first matching extension; erased text stays as the user leaves it until the
+ * box is left, when the extension of the current station is shown again.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
 		/// </summary>
 		private System.Collections.Hashtable _extMap = null;
 
+		// Text last accepted in the combo box, put back when a typed character matches nothing.
+		private string _extText = "";
+		// Leading characters of _extText that count as typed; the rest is a selected completion.
+		private int _extTypedLength = 0;
+		// Set by a key that erases, consumed by the text change it causes.
+		private bool _extErasing = false;
+		// True while ShowExtension writes the combo box, so that its handlers ignore the change.
+		private bool _extUpdating = false;
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
@@ -64,7 +75,7 @@
 			this._extMap = stationMap.LogicalsByExtension;
 
 			// With sorting on, the blank entry added next sorts ahead of every extension and stays
-			// at index 0, which cmbBoxExt_TextChanged uses as its fallback.
+			// the first choice in the list.
 			this.cmbBoxExt.Sorted = true;
 			this.cmbBoxExt.Items.Add("");
 			// Assumes the logical keys are 1 to Count; blank or missing extensions are skipped, so
@@ -73,11 +84,12 @@
 				if ( this._logMap[log + 1] != null && (string)(_logMap[log + 1]) != "")
 					this.cmbBoxExt.Items.Add( (string)(_logMap[log + 1]) );
 
-			if ( this._logMap.ContainsKey( 1 ) && this._logMap[1] != null && (string)_logMap[1] != "" )
-				this.cmbBoxExt.Text = (string)(_logMap[1]);
+			this.ShowCurrentExtension();
 
 			// Because these are attached after the initial Text is set, that assignment runs
-			// neither handler.
+			// none of them.
+			this.cmbBoxExt.KeyDown += new KeyEventHandler( this.cmbBoxExt_KeyDown );
+			this.cmbBoxExt.Validated += new EventHandler( this.cmbBoxExt_Validated );
 			this.cmbBoxExt.TextChanged += new EventHandler( this.cmbBoxExt_TextChanged );
 			this.cmbBoxExt.SelectedIndexChanged += new EventHandler( this.cmbBoxExt_ValueChanged );
 		}
@@ -245,16 +257,13 @@
 		}
 
 		/// <summary>
-		/// Shows the extension for the new logical number, or clears the combo selection when it
-		/// has none, then moves the grid; logical 1 maps to row 0.
+		/// Shows the extension for the new logical number, or a blank combo box when it has none,
+		/// then moves the grid; logical 1 maps to row 0.
 		/// </summary>
 		private void nUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			int logExt = (int)nUpDownLog.Value;
-			if ( this._logMap.ContainsKey( logExt ) && this._logMap[logExt] != null && (string)_logMap[logExt] != "" )
-				this.cmbBoxExt.Text = (string)_logMap[logExt];
-			else
-				this.cmbBoxExt.SelectedIndex = -1;	// index = -1 when no item is currently selected in the list.
+			this.ShowCurrentExtension();
 
 			// raise a refresh event to the StationSpeedDialScreen
 			this.stationSpeedDialScreen.TableIndex = logExt - 1;
@@ -263,23 +272,42 @@
 		/// <summary>
 		/// Prefix completion: the first item starting with the typed text replaces it, and the text
 		/// after the typed prefix is selected so further typing overwrites it; e.g. typing "2" with
-		/// item "201" shows "201" with "01" selected. With no match the text reverts to the blank
-		/// item 0.
+		/// item "201" shows "201" with "01" selected. Erased text is not completed and moves the
+		/// station only when it is a whole extension. With no match the last accepted text returns.
 		/// </summary>
 		private void cmbBoxExt_TextChanged(object sender, EventArgs e)
 		{
+			if ( this._extUpdating )
+				return;
+
 			ComboBox source = sender as ComboBox;
 			string inputString = source.Text;
+			bool erasing = this._extErasing;
+			this._extErasing = false;
+
+			if ( erasing || inputString.Length == 0 )
+			{
+				this._extText = inputString;
+				this._extTypedLength = inputString.Length;
+				if ( inputString.Length > 0 )
+					this.SelectStationByExtension( inputString );
+				return;
+			}
+
 			int index = source.FindString(inputString);
 			if ( index >= 0 )
 			{
-				source.Text = (string)source.Items[index];
-				source.Select( inputString.Length, source.Text.Length );
+				// Moving the station rewrites this box, so the completion is marked afterwards.
+				string match = (string)source.Items[index];
+				this.SelectStationByExtension( match );
+				this.ShowExtension( match, inputString.Length );
 			}
 			else
 			{
-				source.Text = (string)source.Items[0];	// set to the default value
-				source.Select( 0, source.Text.Length );
+				// Input no longer than the typed part has replaced a selection; select everything
+				// so the next key replaces it again.
+				int typed = inputString.Length > this._extTypedLength ? this._extTypedLength : 0;
+				this.ShowExtension( this._extText, typed );
 			}
 		}
 
@@ -292,7 +320,60 @@
 		{
 			ComboBox source = sender as ComboBox;
 			string extString = source.Text;
-
+			if ( this._extUpdating )
+				return;
+
+			this.ShowExtension( extString, extString.Length );
+			this.SelectStationByExtension( extString );
+		}
+
+		/// <summary>
+		/// Notes whether the key about to change the text erases, which turns completion off.
+		/// </summary>
+		private void cmbBoxExt_KeyDown(object sender, KeyEventArgs e)
+		{
+			this._extErasing = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete
+				|| ( e.Control && e.KeyCode == Keys.X );
+		}
+
+		/// <summary>
+		/// Replaces partial or blank text with the current station's extension on leaving the box.
+		/// </summary>
+		private void cmbBoxExt_Validated(object sender, EventArgs e)
+		{
+			this.ShowCurrentExtension();
+		}
+
+		/// <summary>
+		/// Shows the extension of the station in the numeric box, or a blank when it has none.
+		/// </summary>
+		private void ShowCurrentExtension()
+		{
+			string extString = (string)this._logMap[(int)this.nUpDownLog.Value];
+			if ( extString == null )
+				extString = "";
+			this.ShowExtension( extString, extString.Length );
+		}
+
+		/// <summary>
+		/// Writes the combo box without running its handlers and selects the text after the first
+		/// typedLength characters.
+		/// </summary>
+		private void ShowExtension( string text, int typedLength )
+		{
+			this._extText = text;
+			this._extTypedLength = typedLength;
+			this._extUpdating = true;
+			this.cmbBoxExt.Text = text;
+			this.cmbBoxExt.Select( typedLength, text.Length );
+			this._extUpdating = false;
+		}
+
+		/// <summary>
+		/// Moves the numeric box, and with it the grid, to the station holding the extension.
+		/// </summary>
+		private void SelectStationByExtension( string extString )
+		{
 			if ( this._extMap.ContainsKey( extString ) && this._extMap[extString] != null && (int)_extMap[extString] != 0 )
 				this.nUpDownLog.Value = (int)_extMap[extString];
 		}
